The SCH info model holds on/off states for SIM, SCC, UClass and the other Uclass client, but code holding the model cannot learn that one of them moved. It has to keep its own copy and compare, and a short drop between two looks is lost. Let interested code subscribe on the model and be told, during the assignment, which state property changed, its previous state and its new one. Assigning the value already held should stay silent, and None to Off counts as a change. Starting values and the JSON output must stay as they are.

The four on/off properties, SIMState, SCCState, UClassState and OtherUclassState, are plain auto-properties today. An assignment overwrites the old value and leaves no trace of it. Whoever wants to react to a peer going down has to remember the last value and compare it with the current one, and that comparison only sees what is there at the moment of looking.

That is weakest exactly where it matters. If SIMState goes from On to Off and back to On between two looks, both looks return On and the drop is never noticed. The setter is the only point that holds both the outgoing and the incoming value, so that is where the change has to be detected.

I want one event on the model, StateChanged, with arguments that carry the property name, the old state and the new state. All four properties share the type OnOffStateType, so a single private helper can do the comparing, storing and raising for each of them. Every property then needs a backing field and a setter that passes that field by reference together with nameof of the property. The names come from nameof, so a later rename cannot leave a stale string behind.

The obvious alternative is INotifyPropertyChanged. Its arguments carry only a property name, so a subscriber would still have to keep its own copy to know what the state was before. It would also suggest that every property announces itself, including the IPs and versions, which is a much wider promise than the need here. Four separate events would work too, but a subscriber interested in all peers would have to hook up four times, and the class would repeat the same declaration.

Take a fresh model where SIMState is None and the code assigns On. Under the present lines the value becomes On and nothing else happens. Under the new ones the value becomes On and a subscriber receives SIMState, None, On. If On is assigned a second time, the helper sees equal values and returns at once, so a loop that keeps writing the same state does not flood its listeners.

The starting values deserve care, because None and Off are different members. UClassState begins at None, so a first assignment of Off is a real change and is announced as None to Off: the state was unset and is now explicitly off. OtherUclassState begins at Off, so assigning Off to it is silent. That start has to move from the property to its backing field, and a field initializer does not pass through the setter, so constructing the model raises nothing. The class comment speaks of four properties having initializers, which would no longer be literally true, so I reword it to speak of starting values.

The JSON must not move. The StringEnumConverter attributes stay on the four properties, and the property names and types are the same, so they are still written by name. By default Json.NET works on public properties and public fields; the new fields are private, and so is the storage behind a field-like event, so no extra member should show up in the output. Deserializing into a new object has no subscribers yet and is therefore quiet. Populating an existing instance goes through the setters and does notify, which is what a subscriber would want.

Callers will notice one thing: once somebody subscribes, an assignment runs the handlers synchronously on the assigning thread. I store the new value before raising, so a handler that reads the property back gets the new state, and an exception from a handler reaches the assigning code with the value already in place. If several properties are assigned in a row, a handler for the first one sees the others still at their old values. I accept that, since each notification describes one property and carries everything about it. I add no locking; the auto-properties offer none either, and the null-conditional invoke reads the delegate once, which is enough against an unsubscribe in between.

Compatibility is otherwise straightforward. All four properties keep a public getter and setter, so existing reads, writes and object initializers compile as before. UClassBindModel uses SetIPSourceType for its own property, and that enum is not involved. The arguments type derives from EventArgs, which calls for the System namespace; its properties are get-only, so one handler cannot alter what the next one receives. The class already relies on property initializers, so nameof and get-only properties ask for no newer language version.

A test should pin down, for each of the four properties, that a change raises exactly one event with the right name and both states, because a swapped field or name among four similar setters is the likeliest slip. It should also check that repeating a value is silent, that None to Off is announced on UClassState while Off on a fresh OtherUclassState is not, and that a serialized default model has the same members as before.

@@ -4,6 +4,7 @@
  * URL. The enum properties are written by name. StreamingModel has no converter on its property,
  * but its enum type carries StringEnumConverter, so it is also written by name.
  */
+using System;
 using MateLuncher.Data.SCC;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,12 +12,32 @@
 namespace MateLuncher.Data.SCH
 {
     /// <summary>
-    /// Only four properties have initializers: OtherUclassState starts at Off, ScreenState at
+    /// Only four properties are given a starting value: OtherUclassState starts at Off, ScreenState at
     /// unknow, StreamingModel at D_OPS and SetIPSourceType at None. Every other enum starts at its
     /// zero member and every string at null.
     /// </summary>
     public class SCHInfoModel
     {
+        private OnOffStateType simState;
+        private OnOffStateType sccState;
+        private OnOffStateType uclassState;
+        private OnOffStateType otherUclassState = OnOffStateType.Off;
+
+        /// <summary>
+        /// Raised on the assigning thread, after the new value is stored, when one of the four
+        /// on/off states takes a different value. Assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler<OnOffStateChangedEventArgs> StateChanged;
+
+        private void SetState(ref OnOffStateType state, OnOffStateType value, string propertyName)
+        {
+            if (state == value)
+                return;
+
+            var oldState = state;
+            state = value;
+            StateChanged?.Invoke(this, new OnOffStateChangedEventArgs(propertyName, oldState, value));
+        }
 
         /// <summary>
         /// OwnIP and SubIP match the same-named fields in UClassBindModel and UClassIPModel.
@@ -54,7 +75,11 @@
         /// SIM状态
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public OnOffStateType SIMState { get; set; }
+        public OnOffStateType SIMState
+        {
+            get { return simState; }
+            set { SetState(ref simState, value, nameof(SIMState)); }
+        }
 
         /// <summary>
         /// SCCIP
@@ -65,19 +90,31 @@
         /// SCC状态
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public OnOffStateType SCCState { get; set; }
+        public OnOffStateType SCCState
+        {
+            get { return sccState; }
+            set { SetState(ref sccState, value, nameof(SCCState)); }
+        }
 
         /// <summary>
         /// Uclass状态
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public OnOffStateType UClassState { get; set; }
+        public OnOffStateType UClassState
+        {
+            get { return uclassState; }
+            set { SetState(ref uclassState, value, nameof(UClassState)); }
+        }
 
         /// <summary>
         /// 其他Uclass客户端的在线状态
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public OnOffStateType OtherUclassState { get; set; } = OnOffStateType.Off;
+        public OnOffStateType OtherUclassState
+        {
+            get { return otherUclassState; }
+            set { SetState(ref otherUclassState, value, nameof(OtherUclassState)); }
+        }
 
         /// <summary>
         /// 屏显状态
@@ -124,6 +161,25 @@
     }
 
     /// <summary>
+    /// Describes one on/off change; PropertyName is the SCHInfoModel property that changed.
+    /// </summary>
+    public class OnOffStateChangedEventArgs : EventArgs
+    {
+        public OnOffStateChangedEventArgs(string propertyName, OnOffStateType oldState, OnOffStateType newState)
+        {
+            PropertyName = propertyName;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public string PropertyName { get; }
+
+        public OnOffStateType OldState { get; }
+
+        public OnOffStateType NewState { get; }
+    }
+
+    /// <summary>
     /// UClassBindModel also uses this enum, and there None is both the zero member and the explicit
     /// default.
     /// </summary>
